Advancing the track is spelled out more than once in GameManager. The three steps that spawn a row (remember the previous row, ask the region for the next one, append it to the row list) are written out both when a game starts and inside the main game loop. The "don't follow a boss region with another boss region" rule is copied into both passes of the weighted region pick, and those two passes must agree exactly for the pick to be fair. Please fold these repeats into single definitions so they cannot drift apart. Gameplay must stay exactly as it is today.

Row spawning happens in two places. StartingGame fills the first RENDER_LENGTH rows with a loop that sets lastRow to currentRow, calls currentRegion.SpawnRow with rowIndex and currentRegionRows by ref and a literal false for the subregion flag, then adds the result to rowList. PlayGame repeats the same three statements whenever rowList.Count drops below RENDER_LENGTH. The only difference is the flag, which is `currentRegion != currentReferenceRegion`. If anything ever has to happen for every spawned row, someone has to remember both copies. GetLastRow, which a boss attack relies on, only stays right as long as both copies keep updating lastRow the same way.

The literal false in StartingGame is not a separate rule. Just before that loop, both currentReferenceRegion and currentRegion are set to defaultRegion, so `currentRegion != currentReferenceRegion` evaluates to false there as well. One private method that works out the flag itself therefore covers both call sites with no change in behaviour. For the opening twenty rows the flag is false before and after, so SpawnRow gets false each time. In the game loop, once SetNewRegion has moved currentRegion to a subregion, the flag is true, exactly as the inline expression gives today.

SetNewRegion has a subtler duplication. The weighted pick walks regionAvailableList twice, once to sum spawnRate into _totalWeight and once to accumulate _runningTotal until it passes the random _weightedIndex. Both loops skip candidates with the same three-part condition: currentRegion is non-null, currentRegion.HasBoss(), and the candidate HasBoss(). That condition has to be identical in both loops. Suppose only the first loop skipped boss regions. After a boss region, with a boss region A at spawnRate 2 and a plain region B at spawnRate 3, _totalWeight would be 3 while the second loop would still reach A first with a running total of 2. Any _weightedIndex up to 2 would then pick A, another boss, and B's share would shrink. Today both loops agree, so the pick ranges over [0, 3], only B is counted, and B is chosen every time. I want one predicate that both loops call, so the two can never disagree.

I considered merging the two passes into one, for example by building a filtered list first. That adds an allocation on every region change and reshapes the selection more than this clean-up needs. A small boolean method that states when a candidate may follow the current region keeps both loops as they are and removes only the repeated condition. I also considered folding the background-colour stop-and-restart into a helper, since it appears both here and at game over. That is a separate concern and I am leaving it alone.

The predicate is the negation of the current skip condition: currentRegion is null, or currentRegion has no boss, or the candidate has no boss. By De Morgan it is true exactly when the old condition is false. It also short-circuits in the same order: it never calls HasBoss on a null currentRegion, and it only asks the candidate once the current region has turned out to be a boss region. The loops become `if (!CanFollowCurrentRegion(_region)) continue;`. The comment about not following a boss with a boss moves onto the method so it stays attached to the rule.

Edge cases stay as they are. currentRegion can be null only before the first StartingGame call and briefly inside each StartingGame call, before it is set to defaultRegion. Within a game it starts as defaultRegion, and the null branch still lets every candidate through. If every available region were a boss region and the current one is too, both loops skip everything, _totalWeight stays 0, and no region is picked, just as today. The recursive SetNewRegion call for a finished subregion cycle is untouched. The new methods are private, so nothing outside the class that calls into GameManager is affected.

The edits fall in four places: the fill loop in StartingGame, the spawn block in PlayGame, the two new private methods placed just before SetNewRegion, and the two skip lines inside SetNewRegion's loops. All state stays in the existing fields: rowIndex and currentRegionRows are still passed by ref from the members, and lastRow, currentRow and rowList are updated in the same order.

A test should pin down three things. Starting a game yields exactly RENDER_LENGTH rows, with GetLastRow returning the second-to-last row spawned. Rows spawned while a subregion is active receive true for the subregion flag. After a boss region, a list holding one boss and one non-boss region always yields the non-boss region, whatever Random.Range returns.

@@ -205,11 +205,8 @@
         currentRegionRows = RENDER_LENGTH;
 
         // Fill the first 20 rows of the currentRegion with spaces
-        for (int i = 0; i < RENDER_LENGTH; ++i) {
-            lastRow = currentRow;
-            currentRow = currentRegion.SpawnRow(ref rowIndex, ref currentRegionRows, false);
-            rowList.Add(currentRow);
-        }
+        for (int i = 0; i < RENDER_LENGTH; ++i)
+            SpawnNextRow();
 
         currentSpeed = minSpeed;
         numRegionsPassed = 0;
@@ -253,9 +250,7 @@
                 if (currentRegionRows <= 0)
                     SetNewRegion();
 
-                lastRow = currentRow;
-                currentRow = currentRegion.SpawnRow(ref rowIndex, ref currentRegionRows, currentRegion != currentReferenceRegion);
-                rowList.Add(currentRow);
+                SpawnNextRow();
             }
 
             playTime += Time.deltaTime;
@@ -355,6 +350,19 @@
                 Destroy(_enemy.gameObject);
         }
         enemies.Clear();
+    }
+
+    // Adds the next row of the current region to the end of the track
+    private void SpawnNextRow () {
+        bool _isSubregion = currentRegion != currentReferenceRegion;
+        lastRow = currentRow;
+        currentRow = currentRegion.SpawnRow(ref rowIndex, ref currentRegionRows, _isSubregion);
+        rowList.Add(currentRow);
+    }
+
+    // Don't follow a boss region with another boss region
+    private bool CanFollowCurrentRegion (Region _region) {
+        return currentRegion == null || !currentRegion.HasBoss() || !_region.HasBoss();
     }
 
     private void SetNewRegion () {
@@ -382,8 +390,7 @@
 
         float _totalWeight = 0f;
         foreach (Region _region in regionAvailableList) {
-            // Don't follow a boss region with another boss region
-            if (currentRegion != null && currentRegion.HasBoss() && _region.HasBoss()) continue;
+            if (!CanFollowCurrentRegion(_region)) continue;
 
             _totalWeight += _region.spawnRate;
         }
@@ -392,8 +399,7 @@
         float _runningTotal = 0f;
 
         foreach (Region _region in regionAvailableList) {
-            // Don't follow a boss region with another boss region
-            if (currentRegion != null && currentRegion.HasBoss() && _region.HasBoss()) continue;
+            if (!CanFollowCurrentRegion(_region)) continue;
 
             _runningTotal += _region.spawnRate;
 
